Registering the Odoo services is all or nothing: a host that only reads or refreshes data, or only needs the domain services, must also take the API-facing ones. Let a host register just the data-access part, or the domain part with what it builds on, while the existing AddOdooServices call keeps giving everything. Also, the vehicle read services and the product stage services are each registered twice, so anyone resolving all implementations gets two of the same. Each should be registered once. Lifetimes and the chosen implementations must stay as they are.

AddOdooServices is one flat method. It starts with the configuration provider and the data-context factories, goes on through data-access and domain services, and finishes with API-layer services such as IProductCategoryApiServices. The only choice a host has is to call it or not. A worker that just refreshes data through IOdooCqrsDataRefreshServices still gets the API-facing registrations, and the only way around that is to copy a handful of AddTransient lines into its own startup, where they can drift from this list.

The flat list also hides mistakes. The IOdooVehicleReadServices line stands twice in a row, and so does the IProductStageServices line. AddTransient appends a descriptor every time and does not check for an existing one. Take a consumer that asks for IEnumerable<IProductStageServices>: under the present lines it receives two ProductStageServices instances, and with one registration it receives one. A consumer that asks for a single IProductStageServices receives a ProductStageServices both before and after, because the container uses the last matching descriptor and both name the same class. Only enumeration, or a look at the collection itself, shows the difference, and one entry is clearly what is meant.

I split the list into three stacked methods. AddOdooDataAccessServices holds the configuration provider, the two factories and the three data-access services. AddOdooDomainServices calls it and then adds the domain services. AddOdooServices calls AddOdooDomainServices and then adds the API-layer services. I prefer stacking to three independent methods that the host combines, because with independent methods a host could ask for the domain services, forget the layer beneath, and find out only at the first resolution. With stacking, choosing a layer brings its foundation along.

The price of stacking is that calling two of the methods on one collection registers the shared part twice. TryAddTransient would hide that, but it also changes who wins: today a host that registers its own IOdooProductServices before calling AddOdooServices has it superseded by the later registration, while TryAddTransient would leave the host's in place. That is a different contract, so I keep AddTransient and state in the header comment that a host calls exactly one of the methods, once. The header's present advice speaks of AddOdooServices alone, so it needs rewording in any case.

The existing entry point keeps its name, its parameter and its void return. Returning the collection for chaining is tempting, but a method group passed as an Action<IServiceCollection> would then stop compiling, so the new methods return void as well. IBillOfMaterialsServices currently stands between the factories and the data-access services; I treat it as a domain service, so it moves below the three data-access lines. That shifts its position in the collection but not what it resolves to, since no other line here registers that interface and dependencies are resolved only on request.

The grouping rests on names and on the namespaces the types appear to come from, so it still has to be checked against constructors. The data-access services probably need only the factories and the configuration provider, but if OdooCqrsDataRefreshServices took a domain service, the smallest layer would fail when that type is resolved. Hosts that call AddOdooServices are not exposed to this, because they still receive all three layers.

A test should work on a plain ServiceCollection. After AddOdooServices, every service type from this integration should appear exactly once with a transient lifetime, which pins the two repeated lines. After AddOdooDataAccessServices, the collection should hold six descriptors and none for IBillOfMaterialsServices. After AddOdooDomainServices, it should contain IPropertyServices and IOdooDataContextFactory but not IProductCategoryApiServices. Building a provider with ValidateOnBuild for each layer, once any outside dependencies are supplied, would also confirm that the grouping is sound.

@@ -2,9 +2,10 @@
  * Registers the Odoo configuration provider, the CQRS and plain data-context factories, the
  * data-access and domain services, and the API-facing services with the dependency-injection
  * container. Every registration here is transient, so the container creates a new instance on each
- * resolution and no instance is shared between consumers. AddOdooServices is meant to run once at
- * startup. Dependencies are only resolved when a service is first requested, so the order of these
- * calls is not significant.
+ * resolution and no instance is shared between consumers. The registrations are stacked in three
+ * layers: data access, domain and API-facing. Each method adds its own layer and everything beneath
+ * it, so a host calls exactly one of them, once at startup. Dependencies are only resolved when a
+ * service is first requested, so the order of these calls is not significant.
  */
 using Prireto.Integration.Odoo;
 using Prireto.Integration.Odoo.API.Interfaces;
@@ -25,20 +26,32 @@
     public static class OdooServicesExtensions
     {
         /// <summary>
-        /// Adds Odoo related services.
+        /// Adds the Odoo configuration provider, the data-context factories and the data-access
+        /// services. Meant for hosts that only read or refresh Odoo data.
         /// </summary>
         /// <param name="services"></param>
-        public static void AddOdooServices(this IServiceCollection services)
+        public static void AddOdooDataAccessServices(this IServiceCollection services)
         {
             services.AddTransient<IOdooConfigurationProvider, OdooConfigurationProvider>();
             // Each factory is transient, so every consumer gets its own factory instance. The
             // lifetime of any context it creates is set by the factory, not by this registration.
             services.AddTransient<IOdooCqrsDataContextFactory, OdooCqrsDataContextFactory>();
             services.AddTransient<IOdooDataContextFactory, OdooDataContextFactory>();
-            services.AddTransient<IBillOfMaterialsServices, BillOfMaterialsServices>();
             services.AddTransient<IOdooCqrsDataAccessServices, OdooCqrsDataAccessServices>();
             services.AddTransient<IOdooCqrsDataRefreshServices, OdooCqrsDataRefreshServices>();
             services.AddTransient<IOdooDataAccessReadServices, OdooDataAccessReadServices>();
+        }
+
+        /// <summary>
+        /// Adds the Odoo domain services together with the data-access layer they build on. Meant
+        /// for hosts that work with Odoo data but do not serve the API.
+        /// </summary>
+        /// <param name="services"></param>
+        public static void AddOdooDomainServices(this IServiceCollection services)
+        {
+            services.AddOdooDataAccessServices();
+
+            services.AddTransient<IBillOfMaterialsServices, BillOfMaterialsServices>();
             services.AddTransient<IOdooHelpdeskServices, OdooHelpdeskServices>();
             services.AddTransient<IOdooProductCategoryServices, OdooProductCategoryServices>();
             services.AddTransient<IOdooProductServices, OdooProductServices>();
@@ -48,10 +61,19 @@
             // namespaces bring into scope.
             services.AddTransient<Integration.Odoo.Interfaces.IOdooVehicleOperatorServices, OdooVehicleOperatorServices>();
             services.AddTransient<Integration.Odoo.Interfaces.IOdooVehicleReadServices, OdooVehicleReadServices>();
-            services.AddTransient<Integration.Odoo.Interfaces.IOdooVehicleReadServices, OdooVehicleReadServices>();
-            services.AddTransient<IProductStageServices, ProductStageServices>();
             services.AddTransient<IProductStageServices, ProductStageServices>();
             services.AddTransient<IPropertyServices, PropertyServices>();
+        }
+
+        /// <summary>
+        /// Adds all Odoo related services: the API-facing services and the domain and data-access
+        /// layers beneath them.
+        /// </summary>
+        /// <param name="services"></param>
+        public static void AddOdooServices(this IServiceCollection services)
+        {
+            services.AddOdooDomainServices();
+
             // The API-layer services are transient. Each caller that resolves one gets a fresh
             // instance, along with fresh instances of the transient services it depends on.
             services.AddTransient<IProductCategoryApiServices, ProductCategoryApiServices>();
